Every transaction line is serialized with all of its optional price and title fields, even when they are unset. Large receipts therefore carry many "null" members per line. Unset optional fields should be left out of the JSON, as the other optional fields already are. Deserialized values stay the same.

Each TransactionArticleApiModel is one entry in the TransactionArticles list of a transaction. Every transaction sent to or read from the API serializes this class once per receipt line. ArticleNumber, ArticleGroupId, DiscountPercent and Price already carry NullValueHandling.Ignore. Title, Quantity, TaxRate, PriceLevel, BuyingPrice, UnitPrice and Discount do not, so Newtonsoft writes each of them as an explicit null when it is unset. The docs describe most of these as optional overrides: the price "is usually taken from the actual configured article prices", the price level falls back to the customer's, and the title is an "overwriten" title. So a typical line leaves most of them null. On transactions with many lines, this payload grows linearly with pointless members that both sides have to write, send and parse.

The class already shows a pattern for this. I apply the same per-property JsonProperty(NullValueHandling = NullValueHandling.Ignore) attribute to the remaining nullable members. I do not switch the serializer settings globally, because that would affect every other model and sits outside this class. ShouldSerialize methods would add more code for the same effect. Since the server already accepts absent members for ArticleNumber and Price, it evidently treats a missing member like a null one. ReceiptPosition and ArticleId are non-nullable ints, and I leave them alone so their wire shape does not change.

Take a line with ReceiptPosition 1, ArticleId 42 and Quantity 2, with everything else unset. Today it serializes to ReceiptPosition, ArticleId, Title:null, Quantity:2, TaxRate:null, PriceLevel:null, BuyingPrice:null, UnitPrice:null and Discount:null. Afterwards it serializes to just ReceiptPosition, ArticleId and Quantity. Deserializing either form gives the same object, because missing members leave the nullable properties at null. A line with UnitPrice 9.99 and Discount -1 keeps both values in the output.

Edge cases: a value of 0 for Quantity or Discount is not null and is still written. An empty Title string is also still written. Only true nulls disappear. A test should round-trip such a line and assert that no null members appear, that zero values survive, and that the deserialized object matches the original.

@@ -34,37 +34,44 @@
         /// <summary>
         /// the overwriten core article title optional
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
 
         /// <summary>
         /// quantity to be sold
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Quantity { get; set; }
 
         /// <summary>
         /// tax rate to apply if the article has no tax rate or to overwrite the tax percent of the article
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxRate { get; set; }
 
         /// <summary>
         /// the pricelevel to apply. If not filled the price level of the customer is used
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? PriceLevel { get; set; }
 
         /// <summary>
         /// optional buying price to be saved with transaction
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? BuyingPrice { get; set; }
 
         /// <summary>
         /// unit price excl or incl inclusive taxes based on the fields PricesExclusiveTax in the transaction object.
         /// Only used when the price should be overwritten. The price is usually taken from the actual configured article prices.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// positiv or negativ value as discount on row level. The property Discount is a duplicate of the Price value
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Discount { get; set; }
 
         /// <summary>
